The My News interest step only lets people flip interests one at a time. Someone who wants every topic, or wants to start over from nothing, has to tap each item in turn. The page also has no way to show how many interests are currently chosen, so it cannot display a count or react when nothing is selected. I'd like the step to offer "select all" and "clear all" actions, and to expose a live count of selected interests that the page can bind to. Continue must still save exactly what the user sees as selected.

Right now the view model keeps a `ManageInterests` collection of `ManageSettings` items. `LoadContent` fills it from `NewsChoices.LoadAsync<Interests, NewsInterests>`. The only way to change a choice is `ToggleSelection`, which flips `IsSelected` on a single non-null item. `ContinueAsync` then passes that same collection to `NewsChoices.SaveAsync<NewsInterests>`. Nothing looks at the list as a whole. No action touches every item at once, and no property says how many items are selected.

The missing bulk actions are a real gap for this step. It is a list of independent yes/no choices, and "everything" and "nothing" are the two most common starting points. With ten interests, getting all of them means ten taps. Clearing a stored set means one tap for each selected item. The missing count matters as well. The page has no bindable value to show "3 selected", and it has no way to grey out or annotate the continue area when the count is zero.

I plan to add two generated commands, `SelectAllInterests` and `ClearAllInterests`, using the same `[RelayCommand]` pattern `ToggleSelection` already uses. The toolkit will expose them as `SelectAllInterestsCommand` and `ClearAllInterestsCommand` for the page to bind. Both go through one private helper that walks `ManageInterests` and sets `IsSelected` to the target value. The helper skips null items, the same way `ToggleSelection` ignores a null item. It only assigns when the value actually differs, so items that already match raise no needless change notifications.

These commands change the very `ManageSettings` objects held in `ManageInterests`, the same ones `ContinueAsync` hands to `SaveAsync`. So the promise in the header comment still holds: what gets saved is exactly what the user sees as selected. I'll extend that comment to mention the bulk actions and the count, so it describes the class as it stands afterwards.

For the count I'm adding an observable `selectedInterestsCount` field, which the toolkit turns into `SelectedInterestsCount`. I considered computing it in a getter and raising change notifications by hand. I also considered subscribing to every item's property changes. I prefer neither. The getter would need manual notifications anyway. Per-item subscriptions would mean attaching and detaching handlers whenever `ManageInterests` is replaced, and they rely on `ManageSettings` raising `PropertyChanged`, which it probably does but which I'd rather not depend on. Every selection change in this step already goes through this class, so a single recount helper called from each mutation point is simpler. It is also easy to check by reading the class.

The helper `UpdateSelectedInterestsCount` counts items that are non-null and have `IsSelected` set. It handles a null collection by yielding 0, so a null result from `LoadAsync` does not throw inside the recount. It is called after `ManageInterests` is assigned in `LoadContent`, after each flip in `ToggleSelection`, and after each bulk action. In `ToggleSelection` the recount sits inside the null check, because a null item changes nothing. The file already uses LINQ through `ToDictionary` without an explicit `using`, so `Count` with a predicate needs no new import.

For the edge cases, consider loading. The constructor does not await `LoadContent`, so a bulk command can run while `ManageInterests` is still the initial empty collection. In that case it does nothing and the count stays 0. Once the data arrives, the assignment and recount show the stored choices. If `LoadContent` throws before the assignment, for example because of the duplicate-key case the comment describes, the list stays empty and the count stays at its default of 0, which is consistent. If `LoadAsync` itself fails, the recount never runs, and the logging path is the same as today.

Here is an example. Suppose five interests load, with two already stored as selected. Under the present code, choosing all of them takes three separate toggles, and the page cannot see that the number went from 2 to 5. Under the new code, `SelectedInterestsCount` is 2 right after loading. `SelectAllInterestsCommand` flips the three unselected items and the count becomes 5. A following `ClearAllInterestsCommand` sets all five to false and the count becomes 0. Pressing Continue then saves five unselected choices, exactly as the list shows. A single toggle on one item from that cleared state gives a count of 1.

Nothing existing changes in a way callers would notice. `NewsInterestsContinueButton`, `ToggleSelectionCommand`, the texts and the messenger send under `nameof(NewsInterestVM)` all stay as they are. `HomePageVM` registers for that token and still receives the same `BooleanMessage(true)` after a finished save. The page still resolves the view model from the service provider, and the constructor signature does not change. No dictionary keys are added, so stored data is untouched.

Tests should pin down a few things. The count after load should match the number of stored selections. Select-all should set every item and make the count equal the list length. Clear-all should drop the count to 0. A null item inside the collection should be skipped by both bulk actions and by the recount. Toggling a null item should leave the count alone. Finally, after a bulk action, `SaveAsync` should receive the same objects with the new `IsSelected` values.

@@ -1,9 +1,10 @@
 /*
  * Runs the My News interest step. It loads the page texts and every interest with its stored
  * choice, and lets the user flip choices on those items. On Continue it rewrites the NewsInterests
- * table from the list and then messages the home page. Toggles change the same ManageSettings
- * objects that ContinueAsync saves, so the saved choices are exactly the items the user sees as
- * selected.
+ * table from the list and then messages the home page. Toggles and the select-all / clear-all
+ * actions change the same ManageSettings objects that ContinueAsync saves, so the saved choices
+ * are exactly the items the user sees as selected. SelectedInterestsCount follows every one of
+ * those changes so the page can show how many interests are chosen.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -37,6 +38,12 @@
         [ObservableProperty]
         private ObservableCollection<ManageSettings> manageInterests = new();
 
+        /// <summary>
+        /// Number of interests currently selected; recounted after loading, toggles and bulk actions.
+        /// </summary>
+        [ObservableProperty]
+        private int selectedInterestsCount;
+
         public ICommand NewsInterestsContinueButton { get; }
 
         public NewsInterestVM(ICommonRepo contentRepo, ILogService errorLog)
@@ -59,6 +66,7 @@
                 NewsInterestsDescription = texts.GetValueOrDefault("newsinterestsdescription");
                 NewsInterestsContinue = texts.GetValueOrDefault("newsinterestscontinue");
                 ManageInterests = await NewsChoices.LoadAsync<Interests, NewsInterests>(_contentRepo);
+                UpdateSelectedInterestsCount();
             }
             catch (Exception ex)
             {
@@ -73,7 +81,47 @@
         private void ToggleSelection(ManageSettings item)
         {
             if (item != null)
+            {
                 item.IsSelected = !item.IsSelected;
+                UpdateSelectedInterestsCount();
+            }
+        }
+
+        /// <summary>
+        /// Generates SelectAllInterestsCommand; marks every interest in the list as selected.
+        /// </summary>
+        [RelayCommand]
+        private void SelectAllInterests()
+        {
+            SetAllSelections(true);
+        }
+
+        /// <summary>
+        /// Generates ClearAllInterestsCommand; marks every interest in the list as not selected.
+        /// </summary>
+        [RelayCommand]
+        private void ClearAllInterests()
+        {
+            SetAllSelections(false);
+        }
+
+        private void SetAllSelections(bool selected)
+        {
+            if (ManageInterests != null)
+            {
+                foreach (var item in ManageInterests)
+                {
+                    // Null items are skipped, as in ToggleSelection; matching items are left alone.
+                    if (item != null && item.IsSelected != selected)
+                        item.IsSelected = selected;
+                }
+            }
+            UpdateSelectedInterestsCount();
+        }
+
+        private void UpdateSelectedInterestsCount()
+        {
+            SelectedInterestsCount = ManageInterests?.Count(i => i != null && i.IsSelected) ?? 0;
         }
 
         private async Task ContinueAsync()
